A voxel interaction whose transition leads back to the content already in place is accepted today and advances the chunk revision, although nothing changed. Other callers' expected revisions go stale for no reason. Such an interaction should be refused as unsupported, with the revision left alone.

Execute asks the transition catalog for a destination and, once TryResolve succeeds, goes straight on to the distance callback. Nothing compares the destination with current.Content. If the catalog maps a content to itself for some action, the interaction can pass every later check, reach CommitAccepted and come back as an accepted VoxelDelta describing a change that did not happen. The cost falls on others: expectedChunkRevision is what a caller last observed, any difference is reported as Conflict, so a second actor working in the same chunk is turned away because of a voxel that looks exactly as before.

The catalog probably ought to refuse such entries when it is built, and whether it already does still has to be checked. I want the rule here regardless, because this method advances the revision and so owns the promise that an advance means a change. I place the comparison directly after the lookup and before _distanceSquared, so it follows the order the existing comment describes: unsupported voxels report Unsupported before range or visibility is checked. Conflict would be the wrong status, since it suggests re-reading and trying again, and that gives the same answer each time.

Take a chunk at revision 7 and a voxel whose content resolves to itself. Under the present lines, with the actor in range and the backend accepting, the caller gets an accepted delta with old revision 7 and a newer one, presumably 8. Under the new lines the caller gets Unsupported with the message "Voxel is already in the destination state.", no delta, and the chunk stays at 7. A door that goes from closed to open has two different contents, so it passes the comparison and continues as it does now.

The command handler turns the status of this result into a WorldCommandResult, so I should check that it treats Unsupported sensibly for this case too. A test should use a catalog entry that maps a content to itself, if the catalog allows one, and pin the status, the unchanged revision, and that neither the distance callback nor the backend commit is called. A second interaction that still expects revision 7 should then succeed on a real transition. The summary on Execute and the comment above CommitAccepted need to state the new rule.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// expectedChunkRevision and expectedContent are what the caller last observed. Any change
-        /// since then is reported as Conflict, and nothing is written.
+        /// since then is reported as Conflict, and nothing is written. A transition that leads back
+        /// to the content already in place is reported as Unsupported, and the chunk revision does
+        /// not move.
         /// </summary>
         public VoxelStateInteractionResult Execute(EntityId actor, VoxelAddress address, uint expectedChunkRevision, ContentHandle expectedContent, VoxelInteractionAction action)
         {
@@ -98,6 +100,11 @@
                 // The transition lookup comes before the actor callbacks, so unsupported voxels
                 // report Unsupported before range or visibility is checked.
                 if (!_transitions.TryResolve(current.Content, action, out destination)) return VoxelStateInteractionResult.Reject(VoxelStateInteractionStatus.Unsupported, "Voxel does not support the requested interaction.");
+                // A transition back to the current content changes nothing. Committing it would still
+                // advance the chunk revision, and every caller holding the old revision would then
+                // get a Conflict over a voxel that looks the same as before.
+                if (destination == current.Content)
+                    return VoxelStateInteractionResult.Reject(VoxelStateInteractionStatus.Unsupported, "Voxel is already in the destination state.");
                 var distance = _distanceSquared(actor, address);
                 // A missing, NaN, infinite or negative distance counts as unavailable. The bound
                 // is inclusive: with range 4, a squared distance of 16 passes and 16.01 fails.
@@ -117,8 +124,9 @@
                         ? VoxelStateInteractionStatus.NotReady : VoxelStateInteractionStatus.BackendRejected;
                     return VoxelStateInteractionResult.Reject(status, result.Message);
                 }
-                // The revision advances only here, after the backend accepted, so a rejected
-                // commit leaves it unchanged.
+                // The revision advances only here, after the backend accepted a write whose content
+                // differs from what was read. A rejected commit leaves it unchanged, and so does a
+                // transition that leads back to the same content.
                 var newRevision = _chunkRevisions.CommitAccepted(address.Chunk);
                 return VoxelStateInteractionResult.Accept(new VoxelDelta(address.Chunk, revision, newRevision, new[] { write }));
             }
